The signals indicator can draw buy and sell arrows within the first few bars of a chart. At that point the 75-period average has seen only a handful of closes, so the gap mostly reflects how the averages were seeded. No arrow should appear until both averages have seen a full period of closes. That warm-up should follow the long-term factor when it is changed.

OnCalculate feeds every close into both _ema and _longema. On the first call for a bar, it compares the gap between them on bar - 1, bar - 2 and bar - 3. Apart from the repeat-call check on _lastbar, the only guard before that comparison is `if (bar < 5) return;`, and that guard exists only so that bar - 3 points at a real bar. From bar 5 onward the buy and sell conditions are tested. At that stage the long average has absorbed at most three closes by the oldest bar read, against a period of 75. An exponential average that early is dominated by its seed, so the gap swings in ways that say little about the trend. The reversal test can therefore fire on noise and leave spurious arrows at the start of every chart.

The fix is to hold off the signal test until the oldest gap it reads comes from averages that have each seen a full period. Bar bar - 3 has seen closes 0 through bar - 3, which is bar - 2 closes. Requiring at least Period closes gives bar >= Period + 2. I take the larger of the two periods because LongEMAPeriod can be set below the short period of 15. I also keep 5 as a floor so the existing lookback reasoning still holds for tiny periods. I read the periods from the EMA objects themselves rather than hard-coding 75. The LongEMAPeriod setter already recalculates everything, so the warm-up moves with the setting automatically and no separate state is needed. The averages are still fed on every bar, so only arrow placement changes. EMA values and the hidden series stay as they are.

With the default periods the threshold is max(5, 75 + 2) = 77. On bar 10 the present code evaluates the gap and may place an arrow. The new code returns before the test. On bar 77 both versions run the test, and bar - 3 = 74 has seen 75 closes. If LongEMAPeriod is set to 1, the short period wins and the threshold is 17. The doc comment on LongEMAPeriod should mention that the period now also delays the first arrow. A test over a long series should check that no arrow appears on any bar below 77 and that arrows after that point are unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Changing the period recalculates all values, so stored averages and arrows follow the
-        /// new length.
+        /// new length. The period also sets how many bars pass before the first arrow can appear,
+        /// since no signal is checked until both averages have seen a full period of closes.
         /// </summary>
         [DisplayName ("Long-term factor")]
         public int LongEMAPeriod {
@@ -62,8 +63,11 @@
             }
             _lastbar = bar;
 
-            // Skipping bars 0–4 keeps the lookback to bar - 3 on existing bars.
-            if (bar < 5)
+            // No arrow is placed until the oldest gap read, on bar - 3, comes from averages that
+            // have each seen a full period of closes. Before that the gap mostly reflects how the
+            // averages were seeded. The floor of 5 keeps the lookback to bar - 3 on existing bars.
+            var warmup = Math.Max (_ema.Period, _longema.Period) + 2;
+            if (bar < Math.Max (5, warmup))
                 return;
 
             var idx = bar - 1;
